In the custom dialog preference, the rule for which radio goes with which stored value is written out separately in the code that checks the current choice and in the code that saves a click. If the two drift apart, the dialog could show one option and save another. State the rule once, and leave what subclasses call and what users see unchanged.

SetupWidgetBinding and SetupEventHandlers each load the string array behind _arrayValues, walk _radios by index up to the shorter of the two lengths, and skip a null radio. Only the action differs: one sets Checked by comparing the value with the stored string, the other attaches a click handler that passes the value to Update. The pairing is really a single fact about this class, but it exists as two loops that even spell the null check differently, one as a guarded assignment and the other as a continue. Someone adjusting the bound or the skipping in one loop could easily miss the other, and the checked radio would then no longer match what a click saves.

I want one private method that yields each radio together with its value, with both methods looping over the result. KeyValuePair is enough for this and comes from System.Collections.Generic, which the file must already use for its list of radios, so no new type is needed. A helper taking a callback would also work, but a foreach keeps the two bodies reading much as they do now. Merging the two methods into one is not an option: BackgroundDialogPreference overrides SetupWidgetBinding, and other preferences call SetupEventHandlers on its own, so both names, their access and the virtual modifier have to stay.

Take the values a and b with two radios and b stored. Today the first radio gets Checked false and the second gets true, and clicking the first calls Update with a. With the shared pairing the sequence is first radio with a, second with b, so the assignments and the saved value are identical. Now take the values a, b and c where the middle radio is null. Today index 1 is skipped and the third radio still stands for c. The helper has to index both lists with the same counter and only leave out the null pair, because filtering the radios first would hand b to the third one.

The closure needs care. The present handler loop copies values[i] into a local so that each handler keeps its own string. A foreach variable is fresh on every pass in the C# version this code needs for its null-conditional call, so capturing the pair gives the same guarantee, and the comment should say that instead. Because the pairs are produced lazily, SetupWidgetBinding will read the stored string before the value array rather than after it; both are plain reads, so I don't expect any caller to notice.

A test should pin down the pairing through both methods: a stored value checks exactly its own radio, a click on each radio saves the value at the same index, a null radio does not shift the later ones, and a radio beyond the end of the values gets neither a Checked assignment nor a handler.

@@ -53,6 +53,20 @@
             Summary = Settings_Droid.Preference(_type);
         }
 
+        /// <summary>
+        /// Pairs each radio with the value at its own index, in order. A null radio is left out
+        /// without shifting the ones after it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RadioButton, string>> RadioValuePairs()
+        {
+            string[] values = Context.Resources.GetStringArray(_arrayValues);
+            // Bounded by the shorter list; extra radios get no value.
+            for (int i = 0; i < _radios.Count && i < values.Length; i++)
+            {
+                if (_radios[i] != null) yield return new KeyValuePair<RadioButton, string>(_radios[i], values[i]);
+            }
+        }
+
         protected override View OnCreateDialogView()
         {
             if (_arrayEntries != 0)
@@ -79,27 +93,22 @@
         /// </summary>
         protected virtual void SetupWidgetBinding()
         {
-            string[] values = Context.Resources.GetStringArray(_arrayValues);
             string stored = Settings_Droid.Instance().GetPrefs().GetString(_type, "");
-            // Bounded by the shorter list; extra radios are left unchecked.
-            for (int i = 0; i < _radios.Count && i < values.Length; i++)
+            foreach (var pair in RadioValuePairs())
             {
                 // With values a and b and b stored, only the second radio is checked.
-                if (_radios[i] != null) _radios[i].Checked = values[i] == stored;
+                pair.Key.Checked = pair.Value == stored;
             }
         }
 
         protected void SetupEventHandlers()
         {
-            string[] values = Context.Resources.GetStringArray(_arrayValues);
-            for (int i = 0; i < _radios.Count && i < values.Length; i++)
+            foreach (var pair in RadioValuePairs())
             {
-                if (_radios[i] == null) continue;
-                // Copied into a local each pass, so every handler saves its own value.
-                string value = values[i];
-                _radios[i].Click += delegate
+                // The loop variable is new each pass, so every handler saves its own value.
+                pair.Key.Click += delegate
                 {
-                    Settings_Droid.Instance().Update(_type, value);
+                    Settings_Droid.Instance().Update(_type, pair.Value);
                     Summary = Settings_Droid.Preference(_type);
                     Dialog?.Dismiss();
                 };
